Once the week-end reward screen has shown tournament results, opening it again for the weekly draft dungeon rewards leaves it in tournament dress: the tournament title, tabs, trophy icon and border stay on, and the weekly banner, battle text and league border stay hidden. The same screen should be able to go back to a proper weekly page, without leftover tournament state or rows. A screen used only for weekly rewards should behave as it does now.

The tournament pages share SetUpAsTournamentEventShared, which switches on five tournament objects and switches off m_TitleBanner, m_BattleText and the m_LeagueBorder object. That switch only goes one way. SetUp, the weekly entry point, stores the callback, starts the zoop, fetches the DraftDungeonManager and goes straight on to fill in the score and rank. Nothing at that point turns the layout back, so a screen that has been through a tournament keeps its tournament look while weekly numbers are written into it.

The leftover look is only part of it. The screen also carries m_IsTournamentEventGuild and m_IsTournamentEventPersonal, and SetUp does not clear them where it prepares the page. Other handlers probably choose between tournament and weekly claims by these flags, so a stale one could send a weekly collect down the tournament path. The tournament rows are a third leftover: they are not held in m_LeaderPanels, so they need clearing through ClearLeaderboard.

I want one description of which objects belong to which mode, so the two arrays move into SetTournamentLayout, which takes a bool and applies it to the tournament objects and its opposite to the weekly ones. Writing a second pair of lists inside SetUp would work too, but the two copies could drift apart as soon as someone adds an object to the tournament page. The tournament path calls the helper with true right after the zoop, so it sets the same eight objects to the same states as today. The event tournament code calls SetUpAsTournamentEventRewards with the three responses and a callback, and that signature is untouched.

The way back is LeaveTournamentMode, called from SetUp before any weekly content is written. It returns at once when both flags are false. I prefer that to resetting the layout on every weekly open, because a screen that has only ever been weekly then keeps whatever its prefab sets up, and none of its children are destroyed. That matters if the weekly panel template happens to sit under the same parent as the rows. If it does, the tournament page's own clearing probably destroys it already, so the prefab hierarchy still has to be checked before one instance is relied on for both modes.

Take a screen whose personal tournament page was shown last, so m_IsTournamentEventPersonal is true. Under the present lines SetUp leaves m_TournamentTitleBanner active and m_TitleBanner inactive. Under the new ones both flags become false, the banners swap, and the old rows are cleared before weekly panels are built. For a fresh screen with both flags false, LeaveTournamentMode does nothing and SetUp proceeds as before. A test should pin down both cases, and also run tournament, weekly, then tournament again, checking that the five tournament objects come back on and the three weekly ones go off.

@@ -27,6 +27,7 @@
 	{
 		m_onComplete = onComplete;
 		ZoopAnimation.StartZoop(gameObject, true);
+		LeaveTournamentMode();
 		DraftDungeonManager instance = Singleton<DraftDungeonManager>.Instance;
 		m_ScoreText.text = instance.GetLastWeeksScore().ToString();
 		m_RankText.text = instance.GetLastWeeksRank().ToString();
@@ -79,12 +80,24 @@
 		SetUpAsTournamentEventGuild();
 	}
 
-	private void SetUpAsTournamentEventShared(int trophies, int rank)
-	{
-		ZoopAnimation.StartZoop(gameObject, true);
-		// This pass turns on the tournament-only title, tabs, trophy icon and border, and hides
-		// the weekly-mode banner, battle text and league border.
-		GameObject[] shownObjects = new GameObject[5]
+	private void LeaveTournamentMode()
+	{
+		// A set flag means this screen last showed a tournament page. A screen that never did
+		// keeps its layout and children untouched.
+		if (!m_IsTournamentEventGuild && !m_IsTournamentEventPersonal)
+			return;
+		m_IsTournamentEventGuild = false;
+		m_IsTournamentEventPersonal = false;
+		SetTournamentLayout(false);
+		// Tournament rows are not tracked in m_LeaderPanels, so they are cleared here.
+		ClearLeaderboard();
+	}
+
+	private void SetTournamentLayout(bool isTournament)
+	{
+		// The tournament-only title, tabs, trophy icon and border are shown in tournament mode.
+		// The weekly-mode banner, battle text and league border are shown otherwise.
+		GameObject[] tournamentObjects = new GameObject[5]
 		{
 	m_TournamentTitleBanner,
 	m_GuildTab,
@@ -92,16 +105,22 @@
 	m_RecordTrophyIcon,
 	m_LeagueBorderTournament
 		};
-		GameObject[] hiddenObjects = new GameObject[3]
+		GameObject[] weeklyObjects = new GameObject[3]
 		{
 	m_TitleBanner,
 	m_BattleText,
 	m_LeagueBorder.gameObject
 		};
-		foreach (GameObject shownObject in shownObjects)
-			shownObject.SetActive(true);
-		foreach (GameObject hiddenObject in hiddenObjects)
-			hiddenObject.SetActive(false);
+		foreach (GameObject tournamentObject in tournamentObjects)
+			tournamentObject.SetActive(isTournament);
+		foreach (GameObject weeklyObject in weeklyObjects)
+			weeklyObject.SetActive(!isTournament);
+	}
+
+	private void SetUpAsTournamentEventShared(int trophies, int rank)
+	{
+		ZoopAnimation.StartZoop(gameObject, true);
+		SetTournamentLayout(true);
 		m_ScoreText.text = GameUtil.FormatNumber(trophies);
 		m_RankTextTournament.text = GameUtil.FormatNumber(rank);
 		// The rewards button is re-enabled and the chest replayed with the TOC skin on every call.
